When the identity endpoint is briefly unreachable or a gateway in front of it answers with a temporary error, the client reports the user as not signed in, exactly as if the stored cookies had been refused. One short network drop is enough for that on a phone. We want an app to be able to opt in to asking again a limited number of times, after a short pause, before giving up. Real refusals, timeouts and unreadable answers should still end the check at once. Apps that do not opt in must behave as they do today.

Today the client makes one attempt to learn who the cookies belong to. Any status for which IsSuccessStatusCode is false gives a new AuthenticationResult, and the catch for Exception logs "Identity request failed" and gives the same thing. The header comment says that such a result has Authenticated set to false. So a 401, where the server has looked at the cookies and said no, and a 503, where nobody has looked at them at all, come back identical. The caller has nothing with which to tell them apart, and probably sends the user to a sign-in page in both cases.

The need is therefore to treat "no answer yet" differently from "the answer is no". I could put a reason on AuthenticationResult, but that type is also what the JSON is parsed into, and every consumer would have to learn about the new value. Asking again inside the client keeps the contract as it is: the caller still gets one result, only with a better chance that it rests on a real answer. The request is a GET, so repeating it should be harmless for an identity lookup.

I make this an option and not the new behaviour for everyone, because a repeated request means more traffic and a longer wait when the device is really offline. The natural place is an optional last constructor parameter, identityRetries, with a default of 0. The Android registration module and the core test container both construct this class directly with resolved services, so those calls keep compiling and get zero retries. With zero, the loop body never runs and the single remaining request takes the same path as now. A negative number behaves like zero, since the loop only runs while retriesLeft is above 0.

An HttpRequestMessage cannot be sent twice, so a loop around SendAsync alone would fail on the second round. The whole unit of client, request and response has to be created again for each attempt. I move that unit into a private RequestIdentity method and let AuthenticateWithCookies decide how often to call it. This also means the client and response from a failed attempt are disposed before the pause starts, instead of being held open while we wait. RequestIdentity gets a canRetry flag, and only when that flag is true may it return null to mean that no answer came. The final call passes false, so AuthenticateWithCookies itself never hands null to its caller.

What counts as worth another attempt should be narrow. Among statuses I take 502, 503 and 504, which say that a gateway or the service is unavailable for the moment. I leave out 500, because it is just as likely to be a fault that the same cookies trigger every time. Among exceptions I take HttpRequestException, which is how HttpClient normally reports a connection that fails. Whether the handler used on Android always wraps its own network errors in that type still has to be checked; one that it does not wrap falls to the general catch and ends the check, as it does now.

Timeouts are left out on purpose. HttpClient reports them as a cancelled task, not as HttpRequestException, so they reach the general catch. By then the user has already waited for the full timeout, and repeating it would multiply the longest wait in the flow. Parser failures also go there, because a body that cannot be parsed is an answer, if a bad one. The pause between attempts is a fixed second, which gives a radio handover or a restarting gateway a little room without making the option need a second setting.

Take cookies a=1 and b=2 with the server giving 503 first and then 200 with a valid identity. Under the present lines the 503 ends the check and the result is not authenticated. With identityRetries at 1, the first RequestIdentity returns null, a second passes, and the second request yields the parsed identity. If the first answer is 401 instead, both the present and the new code send one request and return an empty result. With identityRetries at 2 and a connection that never comes up, there are three requests and two pauses, then the same empty result as today.

Logging needs a little care. A connection error that will be followed by another attempt gets its own warning, "Identity request failed, trying again", so that the existing text keeps meaning that the check has ended with an exception. Error statuses are not logged in these lines now, and I leave that alone. The comments that promise a new client for each call, say that no path returns null, or list connection errors under the general catch would become inaccurate, so they change with the code.

Tests should pin down the number of requests as well as the result, using a handler that plays back a fixed sequence. The useful cases are 503 then 200 with one retry, 503 with the default of zero, 401 with retries allowed, a connection error on every attempt, and a timeout with retries allowed. The 401 and timeout cases must show exactly one request, and the case that never succeeds must return a non-null result that is not authenticated.

@@ -2,11 +2,12 @@
  * Turns stored sign-in cookies into an AuthenticationResult. The cookies become a Cookie header on
  * a GET to the identity URL, a User-Agent names the app build and device, and a successful JSON
  * answer is parsed into the result. Early exits, error statuses, empty parses and caught
- * exceptions all produce a fresh AuthenticationResult whose Authenticated is false, so no path
- * returns null.
+ * exceptions all produce a fresh AuthenticationResult whose Authenticated is false, so callers
+ * never get null. If retries are allowed, a request that brings no answer is first sent again.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using OBDEZA.MobileApps.Components.Network;
@@ -30,9 +31,17 @@
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly IDeviceInformation _deviceInformation;
         private readonly IMessageHandlerFactory _messageHandlerFactory;
+        private readonly int _identityRetries;
 
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <param name="identityRetries">
+        /// How many times the identity request is sent again after a connection error or a temporary
+        /// gateway status. With 0 the first failure counts as "not signed in".
+        /// </param>
         public RestAuthenticationClient(IAuthenticationConfiguration authenticationConfiguration, IAppConfig appConfig, IJsonParser jsonParser,
-            IHttpClientFactory httpClientFactory, IDeviceInformation deviceInformation, IMessageHandlerFactory messageHandlerFactory)
+            IHttpClientFactory httpClientFactory, IDeviceInformation deviceInformation, IMessageHandlerFactory messageHandlerFactory,
+            int identityRetries = 0)
         {
             _authenticationConfiguration = authenticationConfiguration;
             _appConfig = appConfig;
@@ -40,6 +49,7 @@
             _httpClientFactory = httpClientFactory;
             _deviceInformation = deviceInformation;
             _messageHandlerFactory = messageHandlerFactory;
+            _identityRetries = identityRetries;
         }
 
         public async Task<AuthenticationResult> AuthenticateWithCookies(AuthenticationInformation information)
@@ -51,9 +61,36 @@
                 return new AuthenticationResult();
             }
 
+            for (var retriesLeft = _identityRetries; retriesLeft > 0; retriesLeft--)
+            {
+                var result = await RequestIdentity(information, true).ConfigureAwait(false);
+                if (result != null)
+                {
+                    return result;
+                }
+                await Task.Delay(RetryDelay).ConfigureAwait(false);
+            }
+
+            // The last attempt always gives a result, so null never reaches the caller.
+            return await RequestIdentity(information, false).ConfigureAwait(false);
+        }
+
+        // Statuses that say nothing about the cookies, only that the service is away for now.
+        private static bool IsTemporary(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        // Sends one identity request. Null means that no answer came and another attempt is worth
+        // making; it is returned only when canRetry is true.
+        private async Task<AuthenticationResult> RequestIdentity(AuthenticationInformation information, bool canRetry)
+        {
             try
             {
-                // Each call gets a new handler and client. Disposing the client also disposes the
+                // Each attempt gets a new handler and client, and a new request because a request
+                // message can be sent only once. Disposing the client also disposes the
                 // tracking handler and the handler it wraps.
                 using (var client = _httpClientFactory.CreateClient(_messageHandlerFactory.Create()))
                 using (var request = new HttpRequestMessage(HttpMethod.Get, _authenticationConfiguration.GetIdentityUrl))
@@ -67,6 +104,10 @@
                         $"{_appConfig.ApplicationType}/{_deviceInformation.AppVersionName} ({_deviceInformation.DevicePlatform} {_deviceInformation.SystemVersion})");
                     using (var response = await client.SendAsync(request).ConfigureAwait(false))
                     {
+                        if (canRetry && IsTemporary(response.StatusCode))
+                        {
+                            return null;
+                        }
                         if (!response.IsSuccessStatusCode)
                         {
                             return new AuthenticationResult();
@@ -77,10 +118,16 @@
                     }
                 }
             }
+            catch (HttpRequestException e) when (canRetry)
+            {
+                Logger.Warning(e, "Identity request failed, trying again");
+                return null;
+            }
             catch (Exception e)
             {
-                // This also covers timeouts, connection errors and parser failures; they are
-                // logged and not passed to the caller.
+                // This also covers timeouts, parser failures and a connection error on the last
+                // attempt; they are logged and not passed to the caller. Timeouts are not retried
+                // because the user has already waited for the full period.
                 Logger.Warning(e, "Identity request failed");
                 return new AuthenticationResult();
             }
